The change-password dialog gives the user no help while they type. The only complexity feedback is one generic alert, shown after Submit, that says the password "does not meet the password complexity rule" and sends them to the help button. It never says which rule failed. A user who is one capital letter short has to guess.

The dialog should report live which complexity rules the new password meets, and whether the confirmation matches, so the page can show a checklist. When Submit still fails on complexity, the alert should list the rules still unmet. The rules themselves and the other alerts stay as they are.

Today the view model holds three string properties, CurrentPassword, NewPassword and ConfirmPassword. Each raises a change notification only for itself. All checking happens in ValidatePassword, which runs when the user accepts the modal. It checks that the two new fields match, then that nothing is empty, then tests NewPassword against a single combined pattern. That pattern uses three lookaheads, for an uppercase letter, a digit and a lowercase letter, and then requires eight or more characters. When the pattern fails, the alert text is fixed and says nothing about which part failed.

So the weakness sits in the data the view model exposes, not in the rules. The four requirements are fused into one boolean from one Regex.IsMatch call. Nothing in the class can say "this part passed, that part did not", so neither the page nor the alert can be specific. The fix is to expose each rule separately and to use those pieces in two places: bindable properties for live feedback, and a list of unmet rules for the failure alert.

I add read-only boolean properties HasMinimumLength, HasUppercaseLetter, HasLowercaseLetter and HasDigit, each mirroring one part of the existing pattern. I also add PasswordsMatch for the confirmation field. They are computed from NewPassword and ConfirmPassword on every read, not stored. That way they cannot drift from the text the user typed. The cost is trivial, since each is one short regex or a length test over a password-sized string.

Computed properties only help a bound page if it is told when they change. The NewPassword setter therefore calls a small NotifyPasswordRulesChanged helper after its own notification, and that helper raises PropertyChanged for all five rule properties. The ConfirmPassword setter raises only PasswordsMatch, because the match is the only rule that depends on it. NotifyPropertyChanged with nameof is already how the class raises notifications, so the new calls follow the same form.

I considered replacing the combined pattern in ValidatePassword with the four separate checks, so the rules would live in one place. I decide against it. The combined pattern is what decides today whether a password is accepted, and it has subtleties with line breaks, because '.' in the lookaheads does not cross a newline. The separate checks do not have these. Swapping the gate would quietly change which passwords get through. So the combined pattern stays the final authority, and the per-rule properties describe it for display. The one thing I do share is the length. A MinimumPasswordLength constant replaces the literal 8, and the pattern is built as .{{{MinimumPasswordLength},}} inside the existing interpolated verbatim string. The tripled braces produce a literal brace, the interpolated value, then ",}". The pattern text therefore stays exactly ^(?=.*[A-Z])(?=.*[0-9])(?=.*[a-z]).{8,}$, and the checklist and the gate cannot disagree about the length. The comment above the pattern explains the brace escaping and the eight-character bound, so I update it to describe the constant and the tripled braces.

For the alert, a GetUnmetPasswordRules helper returns a List<string> of short phrases for each rule property that is false. These are "at least 8 characters" (built from the constant), "an uppercase letter", "a lowercase letter" and "a number". When the combined pattern fails, ValidatePassword joins these with commas into a sentence that starts "It still needs". It places that sentence between the existing first sentence and the existing pointer to the help button. The help-button sentence stays, because the help page probably explains more than this short list. This needs System.Collections.Generic, so I add that import.

There is one edge case. The combined pattern can reject a password whose four rule properties are all true, for instance one containing a line break that splits the digit away from the start of a line. Then the unmet list is empty. Writing "It still needs ." would be nonsense, so the detail sentence is used only when the list has entries. Otherwise the alert falls back to exactly the text it shows today.

Nulls need care, because the fields start unset and the properties can be read by bindings before the user types anything. The four complexity properties check NewPassword != null before testing, so an untouched field reports every rule as unmet instead of throwing. PasswordsMatch requires a non-empty NewPassword as well as equality. Two empty fields therefore do not show a green "passwords match" tick. That reading differs on purpose from ValidatePassword's first check, where two equal empty fields pass the match test and are caught by the emptiness check instead. I leave that ordering, and both of those alert texts, untouched.

Take "abcdefg1" as an example. Today the pattern fails on the missing uppercase letter and the user sees "The password you entered does not meet the password complexity rule. Please click the help button to review password rules." Afterwards the user sees "The password you entered does not meet the password complexity rule. It still needs an uppercase letter. Please click the help button to review password rules." While typing, the page can show HasMinimumLength, HasLowercaseLetter and HasDigit as true and HasUppercaseLetter as false. For "abc" the sentence reads "It still needs at least 8 characters, an uppercase letter, a number." For "Abcdefg1" nothing changes: the pattern matches and no alert appears.

Callers are unaffected. ModalService constructs the view model with new ChangePasswordVM(), and IoCService registers it against the ChangePassword page. The constructor and the three existing property names stay the same, and the new members are additions. The page can bind to the new properties when its checklist is built, and until then they cost nothing. AcceptModal is untouched, so the result handed to the awaiting code is still the message from ValidatePasswordComplexity. I also add a sentence to the class header comment so it mentions the live per-rule state next to its description of the accept flow.

A test should pin down several things. Setting NewPassword raises PropertyChanged for all five rule properties, and setting ConfirmPassword raises it for PasswordsMatch. A fresh instance reports every rule false without throwing. Each rule flips independently for inputs like "ABCDEFG1", "abcdefgh" and "Abc1". PasswordsMatch is false for two empty fields and true for two equal non-empty ones. On a failed submit, the alert text for "abcdefg1" and for "abc" matches the sentences above. A password that fails the combined pattern while satisfying all four rules gets the original alert text unchanged. It is also worth asserting that the built pattern string still equals the old literal, so a future change to the constant cannot break the brace escaping unnoticed.

@@ -3,9 +3,12 @@
  * the modal's pending task with the message returned by UoW.UserGroups.ValidatePasswordComplexity.
  * AcceptModal shows a loading indicator and runs the local checks in ValidatePassword. Only when
  * those pass does it await the data-layer call and complete the task with its result. Cancel
- * handling is inherited unchanged from ModalViewModelBase.
+ * handling is inherited unchanged from ModalViewModelBase. While the user types, the per-rule
+ * properties report which complexity rules the new password meets, so the page can show a
+ * checklist instead of relying on the alert alone.
  */
 using System;
+using System.Collections.Generic;
 using TelviVo.DataAccess.Model;
 using TelviVo.DataModel.Enum;
 using TelviVo.Services;
@@ -24,6 +27,8 @@
         private string _newPassword;
         private string _confirmPassword;
 
+        public const int MinimumPasswordLength = 8;
+
         public string CurrentPassword
         {
             get { return _currentPassword; }
@@ -41,6 +46,7 @@
             {
                 _newPassword = value;
                 NotifyPropertyChanged(nameof(NewPassword));
+                NotifyPasswordRulesChanged();
             }
         }
 
@@ -51,7 +57,51 @@
             {
                 _confirmPassword = value;
                 NotifyPropertyChanged(nameof(ConfirmPassword));
+                NotifyPropertyChanged(nameof(PasswordsMatch));
             }
+        }
+
+        /// <summary>
+        /// Live per-rule state of the new password, so the page can show which complexity rules
+        /// are met while the user types. These mirror the parts of the pattern in ValidatePassword,
+        /// which stays the final check on accept.
+        /// </summary>
+        public bool HasMinimumLength
+        {
+            get { return NewPassword != null && NewPassword.Length >= MinimumPasswordLength; }
+        }
+
+        public bool HasUppercaseLetter
+        {
+            get { return NewPassword != null && Regex.IsMatch(NewPassword, "[A-Z]"); }
+        }
+
+        public bool HasLowercaseLetter
+        {
+            get { return NewPassword != null && Regex.IsMatch(NewPassword, "[a-z]"); }
+        }
+
+        public bool HasDigit
+        {
+            get { return NewPassword != null && Regex.IsMatch(NewPassword, "[0-9]"); }
+        }
+
+        /// <summary>
+        /// True only when the new password is non-empty and the confirmation equals it, so two
+        /// empty fields are not shown as matching.
+        /// </summary>
+        public bool PasswordsMatch
+        {
+            get { return !string.IsNullOrEmpty(NewPassword) && NewPassword == ConfirmPassword; }
+        }
+
+        private void NotifyPasswordRulesChanged()
+        {
+            NotifyPropertyChanged(nameof(HasMinimumLength));
+            NotifyPropertyChanged(nameof(HasUppercaseLetter));
+            NotifyPropertyChanged(nameof(HasLowercaseLetter));
+            NotifyPropertyChanged(nameof(HasDigit));
+            NotifyPropertyChanged(nameof(PasswordsMatch));
         }
 
         public ChangePasswordVM()
@@ -104,19 +154,38 @@
             }
 
             // The lookaheads require at least one uppercase letter, one digit and one lowercase
-            // letter, and .{8,} requires eight or more characters. The doubled braces escape the
-            // interpolated string. For example, "Abcdefg1" matches, but "abcdefg1" fails because
-            // it has no uppercase letter.
-            var newPasswordString = $@"^(?=.*[A-Z])(?=.*[0-9])(?=.*[a-z]).{{8,}}$";
+            // letter, and the length quantifier requires MinimumPasswordLength or more characters.
+            // The tripled braces emit a literal brace around the interpolated constant, so the
+            // pattern still reads .{8,}. For example, "Abcdefg1" matches, but "abcdefg1" fails
+            // because it has no uppercase letter.
+            var newPasswordString = $@"^(?=.*[A-Z])(?=.*[0-9])(?=.*[a-z]).{{{MinimumPasswordLength},}}$";
             var valid = Regex.IsMatch(NewPassword, newPasswordString);
 
             if(valid == false)
             {
-                DialogService.PresentOKAlert("Invalid Password", "The password you entered does not meet the password complexity rule. Please click the help button to review password rules.", "Ok");
+                // Name the unmet rules when we can. If the pattern fails although every rule
+                // reports met (for example across a line break), keep the original wording.
+                var unmetRules = GetUnmetPasswordRules();
+                var detail = unmetRules.Count > 0 ? $" It still needs {string.Join(", ", unmetRules)}." : string.Empty;
+                DialogService.PresentOKAlert("Invalid Password", "The password you entered does not meet the password complexity rule." + detail + " Please click the help button to review password rules.", "Ok");
                 return false;
             }
 
             return true;
         }
+
+        private List<string> GetUnmetPasswordRules()
+        {
+            var unmetRules = new List<string>();
+            if (!HasMinimumLength)
+                unmetRules.Add($"at least {MinimumPasswordLength} characters");
+            if (!HasUppercaseLetter)
+                unmetRules.Add("an uppercase letter");
+            if (!HasLowercaseLetter)
+                unmetRules.Add("a lowercase letter");
+            if (!HasDigit)
+                unmetRules.Add("a number");
+            return unmetRules;
+        }
     }
 }
